The recipe for turning a session id and a PIN into the stored hash is written out twice in the local PIN service, once when setting a PIN and once when validating it. Only a comment warns that the two must agree. If they drift apart, every existing PIN stops matching. Please have the recipe defined once, with stored hashes and validation results unchanged.

Setting a PIN and checking one both depend on the same string. SetActiveSessionLocalPin formats the active session's id, the PIN text and the PIN length together, hashes that with ComputeSHA256 and passes the BytesToString form to SetLocalPin. ValidatePin spells out the same format string, the same hash call and the same conversion for the id it is given, then hands the result to ValidateLocalPin. Nothing ties the two expressions together except a comment in the setter saying that ValidatePin must build exactly the same text. Someone who changes ValidatePin has no such warning in front of them.

I want one private method, ComputePinHash, that takes the session id and the plain text and returns the string form of the hash. Both callers go through it, so agreement no longer depends on two people remembering a comment. The warning still matters in one respect: changing the recipe stops PINs that are already stored from matching, even when setter and validator agree with each other. That part moves to the new method, where anyone touching the format will read it. I considered sharing only the format string as a constant, but the argument order, the hash call and the conversion would still be duplicated, and those can drift just as easily.

The result has to be identical text in every case. For session "ab" and PIN "1234", the setter and the validator each format "ab12344" today, and ComputePinHash formats "ab12344" for both. For the same session and PIN "123" the text is "ab1233" before and after. I keep the format string, the argument order and the BytesToString call exactly as they are, so what reaches the session service does not change and PINs stored earlier keep validating.

In the setter, the statement that stores the PIN reads ActiveSession twice: once for the id to store under and once inside the long formatting expression. I read the id once into a local and use it for both the hash and SetLocalPin, which makes it plain that the PIN is hashed with the same id it is stored under. The read-back through IsPinEnabled stays as it stands. In ValidatePin, a null plain text still fails on its Length, now inside the helper, before ValidateLocalPin is called, and a mismatch still throws ServiceException with the text "Local PIN is invalid."

The helper is private, so the ILocalPinService registration and its consumers are unaffected. A useful test would use a fake session service that records the value given to SetLocalPin, then call ValidatePin with the same session id and PIN and assert that ValidateLocalPin receives an equal value. A second assertion should pin the text passed to ComputeSHA256 as "ab12344" for the example above, because a round trip alone would not notice a recipe that changed on both sides at once.

@@ -90,10 +90,9 @@
 			if(_sessionService.ActiveSession == null)
 				throw new InvalidOperationException("Cannot call SetActiveSessionLocalPin method before active session is set.");
 
-			// The stored value is the BytesToString form of the hash, so ValidatePin must build
-			// exactly the same text and string form; changing the format stops every existing PIN
-			// from matching.
-			_sessionService.SetLocalPin(_sessionService.ActiveSession.Id, _crytographyService.ComputeSHA256(string.Format("{0}{1}{2}", _sessionService.ActiveSession.Id, plainText, plainText.Length)).BytesToString());
+			// The PIN is stored under the same session id that goes into its hash.
+			var sessionId = _sessionService.ActiveSession.Id;
+			_sessionService.SetLocalPin(sessionId, ComputePinHash(sessionId, plainText));
 			// The flag is read back from the session service instead of being set to true, so it
 			// reflects what the store reports.
 			IsActiveSessionPinEnabled = _sessionService.IsPinEnabled(_sessionService.ActiveSession.Id);
@@ -137,12 +136,22 @@
 		/// </summary>
 		public Task ValidatePin(string sessionId, string plainText)
 		{
-			var pinHash = _crytographyService.ComputeSHA256(string.Format("{0}{1}{2}", sessionId, plainText, plainText.Length)).BytesToString();
-
-			if(!_sessionService.ValidateLocalPin(sessionId, pinHash))
+			if(!_sessionService.ValidateLocalPin(sessionId, ComputePinHash(sessionId, plainText)))
 				throw new ServiceException("Local PIN is invalid.");
 
 			return GlobalConstant.CompletedTask;
+		}
+
+		/// <summary>
+		/// The one place that defines how a PIN becomes its stored value: session id, PIN text and
+		/// PIN length are joined, hashed, and returned in BytesToString form. Setting and
+		/// validating a PIN both use it, so the two always agree. Changing the text or the string
+		/// form stops every existing PIN from matching.
+		/// </summary>
+		private string ComputePinHash(string sessionId, string plainText)
+		{
+			var textToHash = string.Format("{0}{1}{2}", sessionId, plainText, plainText.Length);
+			return _crytographyService.ComputeSHA256(textToHash).BytesToString();
 		}
 
 		public bool IsFingerprintEnrolled(string sessionId)
